The guardian configuration asset holds one score prefab for air, land and sea together, while the colour shown for an inactive guardian's score is already set per kind. A designer who wants, say, a differently laid out score for sea guardians has nowhere to put it.

Let the asset optionally carry a score prefab for each kind, readable by callers per kind. A kind left empty must give the shared prefab, so existing assets need no refilling. The shared prefab must stay readable exactly as it is now. Moving the rig over to the per-kind choice is separate work.

The configuration keeps a single `_guardianScorePrefab`, and its comment says outright that it is shared by every kind, unlike the per-kind groups. The `guardianScorePrefab` property hands that field back without any notion of air, land or sea. Right next to it sits `_seaInactiveGuardianScoreColor`, so the score's inactive colour can vary by kind but the score object itself cannot. That is the gap: a different layout or font for one kind has no slot in the asset.

The simplest move would be to replace the shared field with three required ones. I reject that because every existing asset would come up with three empty slots, and because `UIGuardianRig` instantiates its score straight from `guardianScorePrefab`. Keeping the shared field as it is and adding three optional ones beside it avoids both problems. The serialized name `_guardianScorePrefab` does not change, so the reference already saved in an asset still loads.

The fallback belongs in the configuration and not in whoever reads it. If the new properties returned their raw fields, each caller would have to know that empty means "use the shared one" and repeat that choice. With the decision inside `airGuardianScorePrefab`, `landGuardianScorePrefab` and `seaGuardianScorePrefab`, a caller asks for its kind and gets the prefab to instantiate. I leave `guardianScorePrefab` returning the shared field with no kind involved, since changing its meaning would affect the rig without it asking.

Take an asset where the shared slot holds a prefab called Score and nothing else is set for scores. Today `guardianScorePrefab` gives Score, and there is no per-kind question to ask. With the new properties, all three kinds give Score as well, and `guardianScorePrefab` still gives Score. Now put a prefab called SeaScore in the sea slot: `seaGuardianScorePrefab` gives SeaScore, the air and land properties still give Score, and so does `guardianScorePrefab`. Filling one kind therefore never leaks into another.

The emptiness test needs some care. `UIGuardianScore` is something the rig passes to `Instantiate`, so it is a Unity object, and Unity overloads equality so that an unassigned or missing reference compares equal to null even when the managed reference is not strictly null. The `??` operator bypasses that overload and could return such a dead reference in the editor. I therefore use an explicit `!= null` conditional, which also means that a kind whose own prefab asset has been deleted drops back to the shared one. If the shared slot is empty too, the property returns that empty value; the configuration does not validate slots now, and I am not adding that here.

The inspector matters as much as the properties, because designers fill this asset by hand. An empty slot in the other groups probably looks like a mistake, whereas here it is a legitimate choice. Each new field gets a tooltip saying it is optional and what happens when it is left empty. I place the three fields directly after the shared one, so that the default and its exceptions sit together and the order of the slots above does not shift.

Two comments have to move with this. The header says each value is exposed through a property that returns its serialized field, which stops being true for the new properties, so it needs the exception spelled out. It also says nothing checks that a slot was assigned; that remains right for every slot except the three optional ones, whose emptiness is now looked at. The comment on the shared field should also mention its second role as the fallback.

A test can create the configuration with `ScriptableObject.CreateInstance`, assign only the shared prefab and expect it back from all three kinds, then assign one kind at a time and expect only that kind to differ. It should also pin that `guardianScorePrefab` keeps returning the shared prefab when all three kinds are filled. The rig still has to switch to the per-kind properties before players see any difference; until then the new slots have no effect on its score.

@@ -1,8 +1,9 @@
 /*
  * Stores the prefabs and colours for the three guardian kinds (air, land and sea), plus one score
- * prefab shared by all of them. Each one is exposed through a read-only property that returns its
- * serialized field. Values come only from the asset as filled in the inspector. Nothing here
- * checks that a slot was assigned.
+ * prefab shared by all of them and an optional score prefab for each kind. Each one is exposed
+ * through a read-only property that returns its serialized field, except that a kind without a
+ * score prefab of its own gets the shared one. Values come only from the asset as filled in the
+ * inspector. Nothing here checks that any other slot was assigned.
  */
 using UnityEngine;
 /// <summary>
@@ -24,9 +25,16 @@
     public UIGuardianTopSpeechBubble _seaTopSpeechBubblePrefab;
     public Color _seaInactiveGuardianScoreColor;
     /// <summary>
-    /// Shared by every kind, unlike the per-kind groups above.
+    /// Shared by every kind, unlike the per-kind groups above. Also the fallback for a kind whose
+    /// own score prefab below is left empty.
     /// </summary>
     public UIGuardianScore _guardianScorePrefab;
+    [Tooltip("Optional. When empty, air guardians use the shared score prefab.")]
+    public UIGuardianScore _airGuardianScorePrefab;
+    [Tooltip("Optional. When empty, land guardians use the shared score prefab.")]
+    public UIGuardianScore _landGuardianScorePrefab;
+    [Tooltip("Optional. When empty, sea guardians use the shared score prefab.")]
+    public UIGuardianScore _seaGuardianScorePrefab;
 
     public Animator airActivePrefab
     {
@@ -60,6 +68,17 @@
         }
     }
 
+    /// <summary>
+    /// The score prefab for this kind, or the shared one when the kind has none. The explicit
+    /// comparison is deliberate: ?? would skip Unity's own check for missing references.
+    /// </summary>
+    public UIGuardianScore airGuardianScorePrefab
+    {
+        get {
+            return _airGuardianScorePrefab != null ? _airGuardianScorePrefab : _guardianScorePrefab;
+        }
+    }
+
     public Animator landActivePrefab
     {
         get {
@@ -85,6 +104,13 @@
     {
         get {
             return _landInactiveGuardianScoreColor;
+        }
+    }
+
+    public UIGuardianScore landGuardianScorePrefab
+    {
+        get {
+            return _landGuardianScorePrefab != null ? _landGuardianScorePrefab : _guardianScorePrefab;
         }
     }
 
@@ -116,6 +142,13 @@
         }
     }
 
+    public UIGuardianScore seaGuardianScorePrefab
+    {
+        get {
+            return _seaGuardianScorePrefab != null ? _seaGuardianScorePrefab : _guardianScorePrefab;
+        }
+    }
+
     public UIGuardianScore guardianScorePrefab
     {
         get {
